The battle scoreboard tests put listing, announcing, sorting and end-of-battle behaviour into one long arena case, so an early failure hides everything after it. Some checks are also too weak. A header counts as correct even if every mode's header is showing. The game-ended banner is never checked while the battle runs. The deathmatch friend check only uses an empty friend list, and the server clan case has no player without a clan. Give each behaviour its own case and make these checks able to fail, keeping everything that is already verified.

The arena case, `ScoreboardListsTheBattlesPlayersAndSortsThemByTheirLatestStats`, covers too much. It reads the starting rows, checks the clan cells and the header, broadcasts the three players, feeds kill and objective updates, sorts both ways, and finally ends the battle to look at the OK button and banner. xunit stops a fact at its first failed assertion. A wrong clan cell near the top therefore leaves the sort order and the OK button unexamined, and the test name says little about which part broke.

The header check bothers me more. `Scoreboard` makes the arena, pit and tdm headers without an active argument, while the banner beside them gets an explicit `false`. The headers are therefore probably shown from the start. The arena case then asserts only that `battleArenaHeader` is active, and the deathmatch case asserts the same of `tdmHeader`. If choosing a mode did nothing to the headers, both assertions would still hold.

I can state that with values. Suppose all three headers stay shown after arena mode is chosen. Today's check reads `activeSelf` on `battleArenaHeader`, gets true and passes. The new check collects the names of the shown headers, gets `battleArenaHeader`, `pitHeader` and `tdmHeader`, and compares that with an array holding just `battleArenaHeader`. It fails and prints the surplus names, which is the information I would want.

For that to be solid the starting state has to be certain, so I pass `true` explicitly when the three headers are made. The other route is to make them hidden and keep asserting that the right one is active. That would catch a mode that never shows its header, but it would miss one that shows its own and forgets the rest. Starting with everything shown and requiring exactly one to remain suits a screen where only one heading makes sense. I am assuming the layout hides the headers of the other modes. That is probably so, but it has to be confirmed when the tests run. If it fails there, the scoreboard shows stacked headings, and the assertion should stay.

To split the long case I need a shared starting point, because sorting and the end of the battle both follow the broadcasts. `AnnouncedArena` opens the arena board for me, ally and foe, assigns and locks id 11, and broadcasts ally as 12, foe as 13 and me as 11, in the order the present test uses. It returns the same three values as `Scoreboard`, so the facts unpack it in the same way. I prefer this to a shared fixture object: each fact keeps its own `GuiScene`, and no presenter state passes from one fact to another.

The listing fact keeps the starting order ME, ALLY, FOE and the clan column in which only ally's cell is filled. It no longer needs colliders or a broadcaster, so that setup leaves it. The formatted clan text is written out in full both here and in the server case, so I put it behind `ClanTag`. It uses the same lookup ids and the same format call, which leaves the expected text unchanged.

The broadcast step becomes a fact of its own and gains one assertion. After the broadcasts the names read ALLY, ME, FOE, and the present test checks nothing but the names at that point. If a row's name changed while its clan cell stayed where it was, the names would be right and the Wolves tag would sit on ME. The new fact expects the clan column to be the tag followed by two empty strings, so that mistake shows.

Sorting has the same gap in one direction. With the highest first, the test already expects FOE, ALLY, ME beside kills of 6, 2 and 1. With the lowest first it expects ME, ALLY, FOE but never reads the kills again. I add the expected column 1, 2, 6 there. A reversal that reorders names alone would leave 6, 2, 1 on screen, which passes today and fails under the new check. The stat updates, the objective check, `SetInBattle(true)` and `GetBackground` stay in this fact, so the sort runs after the same calls as before. The comment above `GetBackground` speaks of the OK button and banner, which this fact no longer looks at, so I reword it.

The end-of-battle fact starts from `AnnouncedArena`, sets the battle running, calls `GetBackground`, and checks that the OK button is disabled. It also checks that the banner is hidden. Today the banner is read only after the battle, so a board that displayed it throughout would go unnoticed. Both `IsInteractive` calls stay between the running and finished states, true and then false, because I don't want to assume that the second `GetBackground` behaves the same without them.

This fact does not feed stats or sort before looking at the button. I expect that to be harmless, since the existing comment ties the button and banner to `SetInBattle` and `GetBackground`, though it is an inference about the presenter. I also separate the last combined assertion, which joins the button and the banner with `&&`. As one boolean it cannot say which half is wrong. As two assertions it can, and the condition is the same.

The friend buttons are read in two ways: a local function over three rows in the arena case, and a long chain on the first row in the deathmatch case. I replace both with `FriendButtons`, which reads every child of the grid. For three players it gives the same three booleans, and it also fails if an extra row appears, because the array lengths differ. In the deathmatch case the expectation becomes an array with a single false, which covers the old check and the row count as well.

The deathmatch test is named for friends not being loaded, yet its friend list is empty. A board that did load the list might leave that button disabled as well, so the empty list does not separate the two situations well. I add a case with a pending invite from ally and with foe also in the battle, and expect both buttons to be disabled. On the arena board a pending invite goes with an enabled button, so this input does distinguish the modes. It relies on the behaviour the existing name already promises.

In the server clan case the battle contains only ally, and the answer maps ally to Wolves. Code that put the tag on every row would pass, since there is only one row. I add foe on the other side and compare the whole column: the Wolves tag, then an empty string. The queued answer is unchanged, so foe simply has no entry in it. The stub-backed arena board already expects an empty cell for a player without a clan, and I expect the same here.

No production code has to change for this. What someone running the suite will notice is that the old arena test name gives way to four narrower ones, and that deathmatch has a second case. Every condition asserted today is still asserted, either as it stands or inside a stricter comparison. The assertions that could expose a real fault are the ones for the hidden headers, the hidden banner, the moved clan tag and the ignored invite, so those are the results to read first.

@@ -72,7 +72,7 @@
             scene.Add<UILabel>(label, template);
         scene.Add<UIButton>("Friend", template);
         BattleStatsPlayerLayout layout = scene.Wired<BattleStatsPlayerLayout>(root, "widgetTemplate", template, "grid", scene.Add<UIGrid>("grid", root), "okButton", scene.Add<UIButton>("ok", root),
-            "battleArenaHeader", scene.Make("arena header", root), "pitHeader", scene.Make("pit header", root), "tdmHeader", scene.Make("tdm header", root), "gameEndedBanner", scene.Make("banner", root, false));
+            "battleArenaHeader", scene.Make("arena header", root, true), "pitHeader", scene.Make("pit header", root, true), "tdmHeader", scene.Make("tdm header", root, true), "gameEndedBanner", scene.Make("banner", root, false));
         // The layout is injected only after all its fields are set, and three frames pass before
         // any row is read.
         container.Inject(layout);
@@ -88,28 +88,73 @@
         return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).Find(label).GetComponent<UILabel>().text).ToArray();
     }
 
-    [Fact]
-    public void ScoreboardListsTheBattlesPlayersAndSortsThemByTheirLatestStats()
-    {
-        using GuiScene scene = new GuiScene();
+    static bool[] FriendButtons(BattleStatsPlayerLayout layout)
+    {
+        Transform grid = GuiScene.Get<UIGrid>(layout, "grid").transform;
+        return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).Find("Friend").GetComponent<UIButton>().isEnabled).ToArray();
+    }
+
+    static string ClanTag(string clan)
+    {
+        return string.Format(StringLookup.Get(115459837), StringLookup.Get(115401198), clan, StringLookup.Get(115400990));
+    }
+
+    // Scoreboard makes all three headers shown, so this also fails when a mode leaves another
+    // mode's header on screen.
+    static void AssertOnlyHeader(BattleStatsPlayerLayout layout, string shown)
+    {
+        string[] headers = { "battleArenaHeader", "pitHeader", "tdmHeader" };
+        Assert.Equal(new[] { shown }, headers.Where(header => GuiScene.Get<GameObject>(layout, header).activeSelf).ToArray());
+    }
+
+    /// <summary>
+    /// Opens an arena scoreboard for me, ally and foe, then broadcasts them under the ids 11, 12
+    /// and 13 that stat updates refer to.
+    /// </summary>
+    static (BattleStatsPresenter, BattleStatsPlayerLayout, IoCContainer) AnnouncedArena(GuiScene scene)
+    {
         GuiScene.Battle(GuiScene.Player("me", 1, 0), GuiScene.Player("ally", 2, 0), GuiScene.Player("foe", 3, 1));
         (BattleStatsPresenter presenter, BattleStatsPlayerLayout layout, IoCContainer container) = Scoreboard(scene, false);
         ColliderSet colliders = container.Build<ColliderSet>();
         colliders.Assign(TargetType.Player, 11, 0);
         colliders.SetLock(11);
         EventBroadcasterService broadcaster = container.Build<EventBroadcasterService>();
+        broadcaster.Broadcast("ally", 12, false, true);
+        broadcaster.Broadcast("foe", 13, false, false);
+        broadcaster.Broadcast("me", 11, true, true);
+        return (presenter, layout, container);
+    }
+
+    [Fact]
+    public void ArenaScoreboardListsTheBattlesPlayersAndTheirClans()
+    {
+        using GuiScene scene = new GuiScene();
+        GuiScene.Battle(GuiScene.Player("me", 1, 0), GuiScene.Player("ally", 2, 0), GuiScene.Player("foe", 3, 1));
+        (_, BattleStatsPlayerLayout layout, _) = Scoreboard(scene, false);
 
         Assert.Equal(new[] { "ME", "ALLY", "FOE" }, Column(layout, "Name"));
         // Only ally has a clan in the stub, so its cell holds the formatted tag with Wolves and
         // the other two cells are empty.
-        Assert.Equal(new[] { "", string.Format(StringLookup.Get(115459837), StringLookup.Get(115401198), "Wolves", StringLookup.Get(115400990)), "" }, Column(layout, "Clan"));
-        Assert.True(GuiScene.Get<GameObject>(layout, "battleArenaHeader").activeSelf);
-        broadcaster.Broadcast("ally", 12, false, true);
-        broadcaster.Broadcast("foe", 13, false, false);
-        broadcaster.Broadcast("me", 11, true, true);
-        // The broadcasts pair names with the ids 11 to 13 used by OnStatUpdated below; after them
-        // ally is listed ahead of me.
+        Assert.Equal(new[] { "", ClanTag("Wolves"), "" }, Column(layout, "Clan"));
+        AssertOnlyHeader(layout, "battleArenaHeader");
+    }
+
+    [Fact]
+    public void AnnouncingThePlayersMovesRowsTogetherWithTheirClans()
+    {
+        using GuiScene scene = new GuiScene();
+        (_, BattleStatsPlayerLayout layout, _) = AnnouncedArena(scene);
+
+        // After the broadcasts ally is listed ahead of me, and the clan tag has to move along.
         Assert.Equal(new[] { "ALLY", "ME", "FOE" }, Column(layout, "Name"));
+        Assert.Equal(new[] { ClanTag("Wolves"), "", "" }, Column(layout, "Clan"));
+    }
+
+    [Fact]
+    public void SortingByKillsOrdersTheRowsByTheirLatestStatsBothWays()
+    {
+        using GuiScene scene = new GuiScene();
+        (BattleStatsPresenter presenter, BattleStatsPlayerLayout layout, IoCContainer container) = AnnouncedArena(scene);
         presenter.OnStatUpdated(11, InGameStatId.Kill, 1, 1, false);
         presenter.OnStatUpdated(12, InGameStatId.Kill, 2, 2, false);
         presenter.OnStatUpdated(13, InGameStatId.Kill, 6, 6, true);
@@ -119,17 +164,30 @@
         presenter.OnStatUpdated(12, InGameStatId.CapturePointBattleArenaMode, 9, 2, false);
         presenter.OnStatUpdated(12, InGameStatId.DestroyedProtoniumCubes, 50, 3, false);
         container.Build<BattleInfoService>().SetInBattle(true);
-        // GetBackground runs after each SetInBattle, before the OK button and banner are checked.
+        // GetBackground runs after SetInBattle, before the rows are sorted.
         presenter.GetBackground();
         presenter.SortByStat(InGameStatId.Kill, false);
 
         Assert.Equal(new[] { "FOE", "ALLY", "ME" }, Column(layout, "Name"));
         Assert.Equal(new[] { "6", "2", "1" }, Column(layout, "Kill"));
         Assert.Equal("5", Column(layout, "BattleArenaObjectives")[1]);
-        // The OK button stays disabled while the battle is running.
-        Assert.False(GuiScene.Get<UIButton>(layout, "okButton").isEnabled);
         presenter.SortByStat(InGameStatId.Kill, true);
         Assert.Equal(new[] { "ME", "ALLY", "FOE" }, Column(layout, "Name"));
+        Assert.Equal(new[] { "1", "2", "6" }, Column(layout, "Kill"));
+    }
+
+    [Fact]
+    public void OkButtonAndEndedBannerWaitForTheBattleToEnd()
+    {
+        using GuiScene scene = new GuiScene();
+        (BattleStatsPresenter presenter, BattleStatsPlayerLayout layout, IoCContainer container) = AnnouncedArena(scene);
+        container.Build<BattleInfoService>().SetInBattle(true);
+        // GetBackground runs after each SetInBattle, before the OK button and banner are checked.
+        presenter.GetBackground();
+
+        // The OK button stays disabled and the banner hidden while the battle is running.
+        Assert.False(GuiScene.Get<UIButton>(layout, "okButton").isEnabled);
+        Assert.False(GuiScene.Get<GameObject>(layout, "gameEndedBanner").activeSelf);
         Assert.True(presenter.IsInteractive());
         // IsInteractive gives true once and false on the very next call.
         Assert.False(presenter.IsInteractive());
@@ -137,7 +195,8 @@
         presenter.GetBackground();
         // Once the battle is over the OK button is enabled and the game-ended banner, created
         // inactive, is shown.
-        Assert.True(GuiScene.Get<UIButton>(layout, "okButton").isEnabled && GuiScene.Get<GameObject>(layout, "gameEndedBanner").activeSelf);
+        Assert.True(GuiScene.Get<UIButton>(layout, "okButton").isEnabled);
+        Assert.True(GuiScene.Get<GameObject>(layout, "gameEndedBanner").activeSelf);
     }
 
     [Fact]
@@ -151,9 +210,7 @@
         foe.DeclinesFriendInvites = true;
         GuiScene.Battle(GuiScene.Player("ally", 2, 0), foe, GuiScene.Player("pal", 4, 1));
         (BattleStatsPresenter presenter, BattleStatsPlayerLayout layout, _) = Scoreboard(scene, false);
-        Transform grid = GuiScene.Get<UIGrid>(layout, "grid").transform;
-        bool[] FriendButtons() { return Enumerable.Range(0, 3).Select(i => grid.GetChild(i).Find("Friend").GetComponent<UIButton>().isEnabled).ToArray(); }
-        Assert.Equal(new[] { true, true, true }, FriendButtons());
+        Assert.Equal(new[] { true, true, true }, FriendButtons(layout));
 
         foreach (string name in new[] { "ally", "foe", "pal" })
             presenter.ProcessFriendAction(name);
@@ -161,7 +218,7 @@
 
         // Accepting ally's invite and inviting pal disable their buttons; foe's refusal leaves its
         // button enabled and no invite marked as sent.
-        Assert.Equal(new[] { false, true, false }, FriendButtons());
+        Assert.Equal(new[] { false, true, false }, FriendButtons(layout));
         Assert.Equal((true, false, true), (presenter.FindPlayerByName("ally").IsFriend, presenter.FindPlayerByName("foe").InviteSent, presenter.FindPlayerByName("pal").InviteSent));
     }
 
@@ -175,15 +232,28 @@
         GuiScene.Battle(GuiScene.Player("foe", 3, 1));
         (_, BattleStatsPlayerLayout layout, _) = Scoreboard(scene, true);
 
-        Assert.False(GuiScene.Get<UIGrid>(layout, "grid").transform.GetChild(0).Find("Friend").GetComponent<UIButton>().isEnabled);
-        Assert.True(GuiScene.Get<GameObject>(layout, "tdmHeader").activeSelf);
+        Assert.Equal(new[] { false }, FriendButtons(layout));
+        AssertOnlyHeader(layout, "tdmHeader");
+    }
+
+    [Fact]
+    public void DeathmatchScoreboardIgnoresAPendingFriendInvite()
+    {
+        using GuiScene scene = new GuiScene();
+        // On the arena board a pending invite goes with an enabled button; the deathmatch board
+        // has to leave it disabled.
+        ClientCache.Friends = new List<Friend> { new Friend("ally", "2", FriendInviteStatus.InvitePending) };
+        GuiScene.Battle(GuiScene.Player("ally", 2, 0), GuiScene.Player("foe", 3, 1));
+        (_, BattleStatsPlayerLayout layout, _) = Scoreboard(scene, true);
+
+        Assert.Equal(new[] { false, false }, FriendButtons(layout));
     }
 
     [Fact]
     public void ClansTheServerSendsAfterThePlayersStillTagTheirRows()
     {
         using GuiScene scene = new GuiScene();
-        GuiScene.Battle(GuiScene.Player("ally", 2, 0));
+        GuiScene.Battle(GuiScene.Player("ally", 2, 0), GuiScene.Player("foe", 3, 1));
         // Clearing the stored clan infos leaves the server's GetClans answer as the only clan
         // source.
         GuiScene.Set(typeof(BattleStateStore), "_clanInfos", null);
@@ -193,6 +263,7 @@
         // service hub, and its Clan cell must still show Wolves.
         ServerPhoton.Answer((byte)WebServicesOperationCode.GetClans, clans, () => layout = Scoreboard(scene, true, true).Item2);
 
-        Assert.Equal(string.Format(StringLookup.Get(115459837), StringLookup.Get(115401198), "Wolves", StringLookup.Get(115400990)), Column(layout, "Clan")[0]);
+        // foe is missing from the server's answer, so only ally's row is tagged.
+        Assert.Equal(new[] { ClanTag("Wolves"), "" }, Column(layout, "Clan"));
     }
 }
